The factory's memory-credential migration does not check which database it is given. It hands the shared credential service to any database passed in. That includes Windows-authentication databases, databases that already use the shared service, and databases that were migrated before. Migration should apply only to a database this factory built with an in-memory credential, and only once. Any other call should leave the database as it is.

The factory builds database objects in two ways. `CreateMS12001Database` gives Windows authentication no credential service and gives SQL Server authentication the injected `sqlCredentialService`. `CreateMS12001DatabaseWithMemoryCredential` wraps the caller's `SqlCredential` in a new `MemorySqlCredentialService`. `MigrateFromMemoryCredentialAsync` is meant for that second kind: once the connection test succeeds, the database is moved from its in-memory credential onto the shared service. The method does not check this. It calls `MigrateSqlCredentialServiceAsync(sqlCredentialService)` on whatever database it receives. The factory is registered as a singleton, so one instance and one injected service serve the whole application. A stray call therefore reaches the shared state.

Take two examples. First, a database made with `CreateMS12001Database(server, "db", EAuthenticationMode.WindowsAuthentication)` and then passed to `MigrateFromMemoryCredentialAsync`. Today it is handed the shared credential service, although it was deliberately built with null. Second, a database made with a memory credential whose migration is triggered twice. Today the second call migrates again, probably rewriting the shared service from a database that already uses it. With the change, the Windows database is returned from untouched. The memory database migrates on the first call, and the second call does nothing.

Only the factory knows which databases it built around an in-memory service, so the factory should record that fact. I will keep a `ConditionalWeakTable` keyed by the database and holding its memory service. The weak table suits this for three reasons: it is safe to use from several threads, it does not keep databases alive after the caller drops them, and an entry disappears with its database. I considered asking the database for its authentication mode or current service instead. That would mean relying on members of `MS12001Database` that this class does not use today. It would also not separate a fresh memory database from one that has already been migrated. I will fully qualify the table type, as the file already does for the database type, so no new import is needed.

A database is recorded right after it is constructed in the memory-credential path. Migration runs only if the database is found in the table. The entry is removed after `MigrateSqlCredentialServiceAsync` completes, so a failed migration can be retried while a successful one is not repeated. Passing null must still fail the way it does now, with a null reference at the migration call. The lookup therefore runs only for a non-null database; the weak table would throw a different exception for a null key. `MigrateFromCredentialAsync` and `CreateMS12001Database` are not affected. The existing comment on the migrate method still holds, and I will add one that describes the new condition.

Tests should pin down four cases. A memory-credential database migrates exactly once across two calls. A Windows-authentication database and an injected-service SQL database never receive a migration call. A null argument still throws as before.

@@ -16,6 +16,11 @@
     internal class MS12001Factory : IMS12001Factory
     {
         private readonly ISqlCredentialService sqlCredentialService;
+
+        // Databases made here with an in-memory credential that have not yet been moved onto the
+        // injected service. Entries vanish together with their databases.
+        private readonly System.Runtime.CompilerServices.ConditionalWeakTable<Cybevel.TestPlanAutomation.Legacy.MS12001Database, MemorySqlCredentialService> memoryCredentialDatabases =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<Cybevel.TestPlanAutomation.Legacy.MS12001Database, MemorySqlCredentialService>();
 
         public MS12001Factory(ISqlCredentialService sqlCredentialService)
         {
@@ -55,14 +60,32 @@
             // carry a SqlCredential.
             ms12001Database = new Cybevel.TestPlanAutomation.Legacy.MS12001Database(server, database, EAuthenticationMode.SQLServerAuthentication, memorySqlCredentialService);
 
+            // Remember that this database carries an in-memory credential, so that only such
+            // databases are later moved onto the injected service.
+            memoryCredentialDatabases.Add(ms12001Database, memorySqlCredentialService);
+
             return ms12001Database;
         }
 
         public async Task MigrateFromMemoryCredentialAsync(Cybevel.TestPlanAutomation.Legacy.MS12001Database ms12001Database)
         {
+            MemorySqlCredentialService memorySqlCredentialService;
+
             // MS12001Database calls this only after the connection test succeeds and only when a
             // credential was supplied.
+            // Only a database that still carries an in-memory credential made here is moved onto
+            // the injected service. Windows-authentication databases, databases that already use
+            // the injected service and databases migrated before are left untouched.
+            if (ms12001Database != null && !memoryCredentialDatabases.TryGetValue(ms12001Database, out memorySqlCredentialService))
+            {
+                return;
+            }
+
             await ms12001Database.MigrateSqlCredentialServiceAsync(sqlCredentialService);
+
+            // Once moved, the database no longer uses its in-memory credential, so a repeated
+            // call does not migrate it again.
+            memoryCredentialDatabases.Remove(ms12001Database);
         }
 
         public async Task MigrateFromCredentialAsync()
